The register-endpoint command has its own helper method, but register-property is written straight into Main. Its argument parsing, property splitting, service call and output are all mixed into the dispatch code. Main should only pick the command, and each command's work should sit in its own place. Every exit code, message and the usage text must stay exactly as they are.

Main does two jobs today. For register-endpoint it checks the command name and argument count, then hands off to RegisterEndPoint. For register-property it does everything itself. One long condition checks the count, the command name, int.TryParse of the port and the case-sensitive Enum.TryParse of the mode. The body then splits the key=value pairs, builds the service, calls RegisterProperty on it and prints CustomerProperties. The two commands therefore look nothing alike. Anyone reading Main has to work past the property details to see that it is only a dispatcher wrapped in a try/catch that maps exceptions to 1.

I will move the register-property work into a RegisterProperty helper that mirrors RegisterEndPoint. Main keeps only the cheap routing test: at least seven arguments and the command name. That matches how register-endpoint is routed by its count and name alone. I could leave the TryParse calls in Main's condition and move only the body. But then the port and mode would be parsed in Main and handed over as extra parameters, which splits the command's parsing across two places. It is cleaner for the helper to own all of its argument handling. Where the port or mode does not parse, it returns Usage() itself, just as it already does for a malformed key=value pair.

The results must not change. Before, a bad port or mode made the condition false. Main then left the try and reached the trailing return Usage(), which prints both usage lines to standard error and returns 2. After the change, the helper calls Usage() from inside the try. That prints the same two lines and returns the same 2. For example, "register-property h abc u p e Register" fails int.TryParse on "abc" and gives 2 with the usage text under both versions. "register-property h 5672 u p e register" fails the case-sensitive Enum.TryParse and also gives 2 under both. Short-circuit order is kept as well. The port and mode are only looked at once the count and name have matched, so a short argument list never indexes args[6].

The helper is still called inside Main's try, so an exception from the constructor, RegisterProperty or the enumeration still reaches the catch, writes its message and returns 1. The condition `!int.TryParse(...) || !Enum.TryParse(...)` leaves both port and mode definitely assigned after the early return, so the compiler accepts their later use. Two comments need mending. The one about falling through to usage moves into the helper and now says that usage is returned. The comment on the trailing return claims it is reached for anything matching neither form, which is no longer exact, since a malformed register-property now gets usage from the helper. It should speak of the command and count instead.

A test should pin down the exit codes and the standard error text for a non-numeric port, a wrong-case mode and a pair without '='. All three should give 2 with the usage lines. A well-formed call should still print one key=value line per returned property and exit 0.

@@ -29,35 +29,11 @@
                 {
                     return RegisterEndPoint(args);
                 }
-                PropertyRegistrationRequest.RegistrationMode mode;
-                int port;
-                // Enum.TryParse without ignoreCase is case-sensitive, so a mode name must match
-                // its case exactly; a non-numeric port also falls through to usage.
-                if (args.Length >= 7 && args[0] == "register-property" && int.TryParse(args[2], out port) && Enum.TryParse(args[6], out mode))
+                // Takes at least seven arguments; a non-numeric port, an unknown mode or a
+                // malformed pair is answered with the usage text by RegisterProperty itself.
+                if (args.Length >= 7 && args[0] == "register-property")
                 {
-                    var properties = new Dictionary<String, String>();
-                    for (int i = 7; i < args.Length; i++)
-                    {
-                        // Splitting at the first = only keeps later ones in the value: color=a=b
-                        // gives key color and value a=b. A repeated key keeps its last value.
-                        var pair = args[i].Split('=', 2);
-                        if (pair.Length != 2)
-                        {
-                            return Usage();
-                        }
-                        properties[pair[0]] = pair[1];
-                    }
-                    using (var service = new PropertyRegistrationService(new PropertyRegistrationSettings(args[1], port, args[3], args[4])))
-                    {
-                        // args[3] serves both as the broker user in the settings and as the user
-                        // the registration is made for.
-                        var response = service.RegisterProperty(args[3], new PropertyRegistrationRequest(args[5], mode, properties));
-                        foreach (var property in response.CustomerProperties)
-                        {
-                            Console.WriteLine(property.Key + "=" + property.Value);
-                        }
-                    }
-                    return 0;
+                    return RegisterProperty(args);
                 }
             }
             catch (Exception ex)
@@ -65,7 +41,8 @@
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
-            // Reached for any argument list that matches neither form, including an empty one.
+            // Reached for any argument list whose command and count match neither form,
+            // including an empty one.
             return Usage();
         }
 
@@ -87,6 +64,41 @@
             return 0;
         }
 
+        static int RegisterProperty(string[] args)
+        {
+            PropertyRegistrationRequest.RegistrationMode mode;
+            int port;
+            // Enum.TryParse without ignoreCase is case-sensitive, so a mode name must match
+            // its case exactly; a non-numeric port also returns usage.
+            if (!int.TryParse(args[2], out port) || !Enum.TryParse(args[6], out mode))
+            {
+                return Usage();
+            }
+            var properties = new Dictionary<String, String>();
+            for (int i = 7; i < args.Length; i++)
+            {
+                // Splitting at the first = only keeps later ones in the value: color=a=b
+                // gives key color and value a=b. A repeated key keeps its last value.
+                var pair = args[i].Split('=', 2);
+                if (pair.Length != 2)
+                {
+                    return Usage();
+                }
+                properties[pair[0]] = pair[1];
+            }
+            using (var service = new PropertyRegistrationService(new PropertyRegistrationSettings(args[1], port, args[3], args[4])))
+            {
+                // args[3] serves both as the broker user in the settings and as the user
+                // the registration is made for.
+                var response = service.RegisterProperty(args[3], new PropertyRegistrationRequest(args[5], mode, properties));
+                foreach (var property in response.CustomerProperties)
+                {
+                    Console.WriteLine(property.Key + "=" + property.Value);
+                }
+            }
+            return 0;
+        }
+
         static int Usage()
         {
             Console.Error.WriteLine("usage: QuasaVik register-endpoint <token> <endPointId> [<publicCertificate>]");
